Evaluation validation treats a missing code as fine in every case, because the same model serves new evaluations and changes to existing ones. A save meant to modify an evaluation can therefore pass validation without saying which evaluation it is for, and the missing code is later turned into 0. Callers should be able to ask for validation suited to an edit, where the code must be present and positive and both names are checked exactly as they are now. Validation run the ordinary way must keep accepting and rejecting what it does today.

EvaluationDto carries both kinds of save, which is why its EvaluationCode is nullable. The validator follows that: the code rule sits inside a When block conditioned on EvaluationCode being non-null, so a null code skips it altogether. That is right for a new evaluation, which has no code yet. It is wrong for a change to an existing one, where the code is the only thing that says which evaluation is meant.

The gap has a real consequence further along. EvaluationAppService passes model.EvaluationCode.GetValueOrDefault() to EvaluationRepository.Edit, so a null code arrives there as 0. That is a value the validator itself refuses when a client sends it explicitly. A forgotten code is therefore treated more gently than a wrong one, although both leave the edit without a valid target.

The validator cannot tell the two saves apart by looking at the model, since a null code is exactly what a legitimate create looks like. Making the code required outright would break creates. Whoever starts the validation knows which operation is running, so that caller has to be able to say so. FluentValidation already has a mechanism for this in rule sets: rules declared inside RuleSet are left out of an ordinary validation and run when their name is requested. I expose the name as a public constant, EditRuleSet, so callers do not have to repeat a string literal.

I considered a second validator class for the same model, and I prefer not to add one. If validators are registered by scanning the assembly, which is probably how it is done but would have to be checked, two validators for EvaluationDto would compete, and creates could end up under the stricter one. A boolean constructor parameter would avoid that, but a validator supplied by a container would normally come from the parameterless constructor, leaving the option awkward to reach. A rule set keeps one class and one parameterless constructor.

The next choice is what the edit set contains. It could hold only the code requirement and rely on callers to include the ordinary rules as well. A caller who asked for the edit set alone would then silently lose the name checks, which is an easy mistake to make. I make the set complete instead: it has the name rules and the code rule. To avoid writing the name rules out twice, they move into a private method, AddNameRules, which the constructor calls once outside the set and once inside it. The price is that requesting the edit set together with the ordinary rules reports each name failure twice, so the comment on the constant says to request it alone.

For the code, the edit set uses NotNull followed by GreaterThan(0), both with the existing EvaluationCodeValidation message. GreaterThan lets a null nullable value through, so a missing code produces one failure, from NotNull, and a code of 0 also produces one, from GreaterThan. Reusing the message avoids a new resource entry, though its wording should be checked to make sure it reads sensibly for a missing code too.

Take a model with acceptable names and a null EvaluationCode. Today it passes. Afterwards it still passes an ordinary validation, and under the edit set it fails with a single error on EvaluationCode. With a code of 0 it fails today and fails in both modes afterwards, while 5 passes in both. An empty Name with code 5 is refused in both modes as well, because both run the same name rules.

Ordinary validation keeps its order, names first and then the code when there is one, since the constructor calls AddNameRules before the unchanged When block. The one caller that would notice a difference is one that already runs every rule set at once: it would begin to require the code. There is no rule set in this validator now, so that is unlikely. Some comments need to follow: the one about the max-length message being formatted once becomes inaccurate when the rules are built twice, and the descriptions of the nullable code should mention the edit case.

Tests should pin both modes: a null code passes ordinarily and fails once under EditRuleSet, 0 and -3 fail in both, 5 passes in both, and an empty or overlong name is refused by the edit set requested alone. The edit path still has to request the set for the stricter check to take effect there, and that is a separate step for the calling code.

@@ -2,7 +2,9 @@
  * Defines evaluation models. One shared base record holding code, name and Arabic name is
  * inherited unchanged by the grid, list and edit records. A separate save class adds a nullable
  * code and audit data. A FluentValidation validator checks that save class: both names are
- * required and length-bounded, and the code is checked only when present.
+ * required and length-bounded, and the code is checked only when present. A named rule set,
+ * run only on request, applies the same name rules and also requires the code, for a save
+ * that changes an existing evaluation.
  */
 using FluentValidation;
 using Models.PMS.Resource;
@@ -32,6 +34,8 @@
 {
     /// <summary>
     /// Nullable so that one class can carry a save either with or without an existing code.
+    /// A save that changes an existing evaluation needs it; validate such a save with
+    /// <see cref="EvaluationValidator.EditRuleSet"/>.
     /// </summary>
     public int? EvaluationCode { get; set; }
     public string? Name { get; set; }
@@ -59,20 +63,48 @@
 {
 }
 
+/// <summary>
+/// checks a save; the code is optional unless the edit rule set is requested
+/// </summary>
 public class EvaluationValidator : AbstractValidator<EvaluationDto>
 {
-    public EvaluationValidator()
+    /// <summary>
+    /// Name of the rule set for a save that changes an existing evaluation.
+    /// It is complete in itself, so request it alone: together with the default rules
+    /// it would report each name failure twice.
+    /// </summary>
+    public const string EditRuleSet = "Edit";
+
+    /// <summary>
+    /// name rules, shared by the default rules and the edit rule set
+    /// </summary>
+    private void AddNameRules()
     {
-        // The max-length message is formatted once, when the validator is built, with the
-        // configured limit put into the resource text.
+        // The max-length message is formatted when the rules are built, not on each validation,
+        // with the configured limit put into the resource text.
         RuleFor(x => x.Name).NotNull().NotEmpty().WithMessage(PerformanceSystemCommonRes.NameRequired)
             .MaximumLength(PropertiesLengthFields.NameMaxLength).WithMessage(String.Format(PerformanceSystemCommonRes.NameExceededMaxLength, PropertiesLengthFields.NameMaxLength));
         RuleFor(x => x.Arabic_Name).NotNull().NotEmpty().WithMessage(PerformanceSystemCommonRes.Arabic_NameRequired)
             .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength).WithMessage(String.Format(PerformanceSystemCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.Arabic_NameMaxLength));
+    }
+
+    public EvaluationValidator()
+    {
+        AddNameRules();
         // A null code skips this block and passes. A value of 0 or -3 fails, and 5 passes.
         When(x => x.EvaluationCode != null, () =>
         {
             RuleFor(x => x.EvaluationCode).GreaterThan(0).WithMessage(PerformanceSystemCommonRes.EvaluationCodeValidation);
         });
+
+        // Skipped by an ordinary validation. Here a null code fails as well as 0 or -3.
+        RuleSet(EditRuleSet, () =>
+        {
+            AddNameRules();
+            // GreaterThan lets null through, so a missing code is reported once, by NotNull.
+            RuleFor(x => x.EvaluationCode)
+                .NotNull().WithMessage(PerformanceSystemCommonRes.EvaluationCodeValidation)
+                .GreaterThan(0).WithMessage(PerformanceSystemCommonRes.EvaluationCodeValidation);
+        });
     }
 }
